Streets can be linked from the keyboard with Enter in the available-streets grid, but unlinking one from the linked-streets grid still needs the mouse and the < button. Pressing Delete on a linked street should unlink it the same way the button does.

Today the form has a keyboard path for only one direction. dgvVieDisponibili_KeyDown calls Add() when Return is pressed and btnAdd is enabled. Nothing handles keys in dgvVieImpostate, so removing a street means reaching for the mouse. That breaks the flow a user gets after entering an entity row, where focus is meant to stay on the keyboard.

The natural fix mirrors the existing Enter handler. I want a KeyDown handler on dgvVieImpostate that calls Remove() when Keys.Delete is pressed. Since Remove() is also what btnRemove_Click calls, key and button cannot drift apart. All the safety checks already live inside Remove(). It returns when no type index is selected or when the linked grid has no rows. It also reports a missing selection through its catch. The Enter handler additionally tests btnAdd.Enabled, but I leave the new one unconditional. Remove has no enabling rule, and the button it mirrors is always usable.

The designer file only knows handlers that already exist here, so I hook the new one in the constructor after InitializeComponent(). That keeps the change to this file. I also set e.Handled. When a DataGridView bound to a plain list gets Delete, it probably tries its own row deletion after the KeyDown subscribers run. That would drop the row from the bound copy without calling UpdateEnte. Marking the key handled should stop that and leave the list and the database in step.

Take a linked grid showing one street with IDVia 12. Today pressing Delete writes nothing, and the grid may lose the row on screen only. With the handler, Remove() writes the entity with IDVia 0 and removes the street from listaVieImpostate. It rebinds the grid and re-enables btnAdd because the list is empty. Pressing Delete on an empty linked grid returns at the row-count check, so nothing happens. A test should open the form, load a type and an entity with a linked street, and press Delete in the linked grid. It should then check that the grid is empty and btnAdd is enabled.

@@ -48,6 +48,9 @@
         public frmImpostaEnti()
         {
             InitializeComponent();
+            // Delete in the linked-streets grid unlinks the selected street, mirroring Enter in the
+            // available-streets grid.
+            dgvVieImpostate.KeyDown += dgvVieImpostate_KeyDown;
         }
 
         private void frmImpostaEnti_Load(object sender, EventArgs e)
@@ -458,6 +461,18 @@
             }
         }
 
+        private void dgvVieImpostate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Pressing Delete in the linked-streets grid unlinks the street just as the Remove
+            // button does; the key is marked handled so the grid does not drop the row by itself
+            // without the entity being updated.
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+            {
+                e.Handled = true;
+                Remove();
+            }
+        }
+
         #endregion
     }
 }
